Adding several DMX groups in a row is tedious, because the add dialog closes after every successful save and has to be opened again for each group. Let the dialog code ask for the window to stay open after a success, ready for the next group: a fresh start channel proposed, the type list up to date without repeated entries, and the tree redrawn as usual. If no free start channel is left, the window should close anyway. This must be off by default, so saving behaves as it does today unless requested. Loading the dialog data twice should no longer duplicate the types.

Today a successful save has exactly one outcome. RefreshTree receives executed as true, calls CloseWindow on the view and then has m_MainLogic redraw the DMX tree. Only a failed save leaves the window standing, together with the not-saved notice. Somebody setting up a fixture with eight groups therefore opens the same dialog eight times, although nothing about the work itself requires the window to go away.

The need is a choice that belongs to whoever drives the presenter. The dialog creates the presenter with itself as the view and calls Save on it, so a public boolean property on the presenter is the natural place: the dialog can set it from a checkbox or any other control before it calls Save. I call it KeepOpen. A bool property starts out false, so a dialog that never touches it keeps closing after a success.

The other route would be a new member on IAddDmxGroup that the presenter queries during Save, much as it already asks the view for other input. That would force every implementer of the interface to change at once, and the program would not build until they did. A property on the presenter gives the same control without touching that contract. An extra parameter on Save would also work, but it would put a dialog preference into the call that stores the data.

Staying open is more than skipping CloseWindow. The start channel on display has just been used, so a second save would begin at an occupied channel unless the user corrects it by hand. InitialData already contains the right proposal: it asks GetFirstFreeDmxGroup, passes the result to SetStartChannel, and falls back to channel 1 when the answer is -1. I want that same rule after a save, so I move it into a helper that both paths use, and let the helper report whether a free channel was actually found.

That result settles the awkward case. When InitialData gets -1, proposing channel 1 is an acceptable opening state and must remain so. After a save with KeepOpen set, -1 means there is no room for another group, and an open dialog proposing channel 1 would only invite a save that cannot sensibly succeed. So in that case the window closes, exactly as it would without the option. InitialData ignores the return value and behaves as before.

The type list needs attention as well. The four-limits entry is only offered in Slave mode while the data root has no limits yet. Once the user has created the limits from an open dialog, that entry is out of date, and leaving it in place would offer to create them again. The list therefore has to be recomputed after each success. FillTypeList appends to m_Typ, however, so a second call repeats every entry. Since the positions in m_Typ are the indices BuildGroupData switches on, repeated entries would also carry positions that stand for nothing or, as with index 5 in master mode, for creating the limits. Clearing m_Typ at the start of FillTypeList fixes this, and it also cures the same duplication when InitialData runs twice on one presenter.

I do not want to rebuild the list box after every save, though. Somebody adding eight groups most likely wants the same type each time, and handing the control a new array probably loses the selection. So I compare the number of entries before and after refilling and call BuildListBox only if it differs. Comparing counts is enough here, because the limits entry is the only one a save from this dialog can take away; the group types depend on the gateway mode, which this dialog has no reason to change.

Some values make this concrete. Say GetFirstFreeDmxGroup returns 4 when the dialog opens, and the user stores a group there, after which the same call returns 7. Under the present lines the window closes and the 7 is never asked for. With KeepOpen true, the list keeps its length, SetStartChannel receives 7, the window stays and the tree is redrawn. If the call returned -1 instead, SetStartChannel would receive 1, the helper would answer false, and CloseWindow would run before the redraw. With KeepOpen false, neither the list nor the channel is touched and the sequence is CloseWindow followed by RefreshDmxTree, as now.

For the list, suppose it shows five entries, the last being the limits, and the user saves that one. The refill yields four, the counts differ, and BuildListBox gets the four remaining texts. Likewise, two InitialData calls with an unchanged list of four leave eight entries in m_Typ today and four afterwards.

Failure stays outside the option altogether. When executed is false, the notice appears and the window remains, whatever KeepOpen says, and I leave the entered channel and the selection alone so the user can correct them. I also add no success message: the redrawn tree and the new start channel already show that something happened, and a new text would need its own translation key.

Two things about the view still have to be checked. BuildListBox should replace the items it holds rather than append to them, since it can now run twice in one window. And after such a rebuild there may be no selection, so saving straight away should end in the not-saved notice rather than an exception. Unless InitialData runs twice on one presenter, both only matter once a dialog turns the option on. The comments that promise a close on every success also need to mention the exception.

A test with a fake view should pin down the default first: one successful save, one CloseWindow. With KeepOpen set it should check that no close happens while a free channel exists, that the new channel reaches SetStartChannel, and that -1 still closes. It should also confirm that BuildListBox is not called again for an ordinary group, is called once after the limits are created, and that a second InitialData passes an array of the same length as the first.

@@ -4,7 +4,8 @@
  * according to the gateway mode and proposes a start channel. Save maps the selected list index to
  * a group type, or to creating four limits, and builds and stores the group through
  * DataConnectorDmx. RefreshTree then either closes the window and redraws the DMX tree, or shows a
- * not-saved notice.
+ * not-saved notice. With KeepOpen set, a successful save leaves the window open and prepares it for
+ * the next entry, as long as a free start channel is left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private List<string> m_Typ;
 
         /// <summary>
+        /// Gets or sets whether the window stays open after a successful save, so that several
+        /// groups can be added in a row. The default is false. The window closes regardless once
+        /// no free start channel is left.
+        /// </summary>
+        public bool KeepOpen { get; set; }
+
+        /// <summary>
         /// Inizialize the Presenter
         /// </summary>
         /// <param name="view">The view object.</param>
@@ -77,19 +85,32 @@
         /// </summary>
         internal void InitialData(ContextMenuItem contextMenuT)
         {
-            // Loads the type list and start channel on each call; FillTypeList appends to m_Typ.
+            // Loads the type list and start channel on each call; FillTypeList refills m_Typ.
             m_ContextMenuT = contextMenuT;
             FillTypeList();
             m_View.BuildListBox(m_Typ.ToArray());
             m_DConDmx = DataConnectorDmx.GetInstance();
+            ProposeStartChannel();
+        }
+
+        /// <summary>
+        /// Proposes the first free start channel in the dialog, or channel 1 if none is free.
+        /// </summary>
+        /// <returns>True if a free start channel was found, otherwise false.</returns>
+        private bool ProposeStartChannel()
+        {
             int channal = m_DConDmx.GetFirstFreeDmxGroup();
 
             // GetFirstFreeDmxGroup returns -1 when it finds no free group, and the dialog then
             // proposes channel 1.
-            if (channal != -1)
-                m_View.SetStartChannel((UInt16)channal);
-            else
+            if (channal == -1)
+            {
                 m_View.SetStartChannel(1);
+                return false;
+            }
+
+            m_View.SetStartChannel((UInt16)channal);
+            return true;
         }
 
         /// <summary>
@@ -130,7 +151,8 @@
                 // add to DMX root
                 executed = m_DConDmx.DmxRootAddGroup(groupdata);
             }
-            // The window only closes on success; otherwise it stays open with a notification.
+            // Without success the window stays open with a notification. After a success it closes,
+            // unless KeepOpen is set and another group can still be added.
             RefreshTree(executed);
         }
 
@@ -192,10 +214,13 @@
         /// <summary>
         /// Adds the translated name of each group type in enum order, except Dimming in Slave mode.
         /// The four-limits entry is only offered in Slave mode and only while the data root has no
-        /// limits yet.
+        /// limits yet. Entries of an earlier call are dropped first, so the list can be refilled
+        /// while the dialog is open.
         /// </summary>
         private void FillTypeList()
         {
+            m_Typ.Clear();
+
             foreach (DmxGroupTyp g in Enum.GetValues(typeof(DmxGroupTyp)))
             {
                 if (!(m_MainLogic.DmxGwMode == DmxGatewayMode.Slave && g == DmxGroupTyp.Dimming))
@@ -236,13 +261,33 @@
         }
 
         /// <summary>
-        /// Refresh the treenodes.
-        /// </summary>
+        /// Prepares the open dialog for another entry after a successful save. The list box is only
+        /// rebuilt if an entry was dropped, so that the selected type is not disturbed otherwise.
+        /// </summary>
+        /// <returns>True if a free start channel is left, otherwise false.</returns>
+        private bool PrepareNextEntry()
+        {
+            // Once the limits exist, their entry is no longer offered; nothing else saved in this
+            // dialog changes the number of entries.
+            int shownEntries = m_Typ.Count;
+            FillTypeList();
+            if (m_Typ.Count != shownEntries)
+                m_View.BuildListBox(m_Typ.ToArray());
+
+            return ProposeStartChannel();
+        }
+
+        /// <summary>
+        /// Refresh the treenodes. After a success the window is closed, unless KeepOpen is set and
+        /// a free start channel is left for another entry.
+        /// </summary>
+        /// <param name="executed">True if the values were saved.</param>
         protected internal void RefreshTree(bool executed)
         {
             if (executed)
             {
-                m_View.CloseWindow(); // Close window
+                if (!KeepOpen || !PrepareNextEntry())
+                    m_View.CloseWindow(); // Close window
                 m_MainLogic.RefreshDmxTree();
             }
             else
